Open-end drains with a free start level are corrected to MinH below ground, and a free end is held to the same cover. The secondary check, however, fails any drain end shallower than the larger of MinH and the constraint's MinDepth. Where MinDepth is the larger, our own correction puts the drain at a depth that we then reject as less than the minimum.

Corrected levels should respect the same minimum depth as the check whenever secondary constraints are on, so these drains come out deeper. With secondary constraints off, or MinDepth no larger than MinH, levels must stay as they are.

Two pieces of this class have an opinion about how deep an open drain must sit, and they disagree. ILCorrection places a free start at `hr.StartNode.GroundLevel - hr.MinH`, and on its graded branch limits a free end with `hr.EndNode.GroundLevel - hr.MinH`. The minimum depth check in the static IsOK compares both node depths with `Math.Max(constraint[drain.Mark].MinDepth, drain.MinH)`. The correction knows nothing of MinDepth, so it can only be right when MinH happens to be the larger value.

When MinDepth is larger, the correction itself creates the failure. It sets the start at exactly MinH, and the check then returns LessThanMinDepth for a level the user left free. This matters in normal use, because Project constructs the design with the secondary constraint argument set to true, and Analysis also passes true to the static check. Later design steps probably move some of these levels again, but they should not have to begin from a position that is already known to be unacceptable.

Take a start ground of 12.0, MinH 0.5 and MinDepth 0.8. Today the start becomes 11.5, so its depth is 0.5, assuming as the names suggest that StartNodeDepth is ground level minus invert level. The check asks for 0.8, and Tolerance is only meant to absorb rounding, so the drain is rejected. With the required depth taken into account the start becomes 11.2, its depth is 0.8, and the start side of the check passes.

The end follows the same pattern. With a length of 100, a gradient of 0.005 and an end ground of 11.3, the present code takes the lower of 11.0 and 10.8 and settles on 10.8, again only 0.5 deep. Under the new rule the graded level from 11.2 is 10.7, the depth-limited level is 11.3 minus 0.8, which is 10.5, and the lower one wins. The end is then 0.8 deep. Correcting only the start would not be enough, since 10.7 against a ground of 11.3 is still just 0.6 deep.

The obvious small fix is to write the same Math.Max expression into ILCorrection twice. I prefer to have the larger-of-two rule in one place, RequiredMinDepth, and let both the check and the correction ask for it. The check already spells that expression out twice, and a third and fourth copy would leave the class open to exactly this kind of drift the next time the depth rule changes.

The opposite direction, relaxing the check to MinH, would also make the two agree, but it would be wrong. MinDepth comes from the drain's constraint and is a stated requirement; ignoring it in the check would accept drains that are too shallow. The correction is the side that has to move.

The rule cannot apply unconditionally, though. The depth check runs only when checkSecondaryConstraint is set, so with it off nothing in that block demands MinDepth, and digging a drain deeper would change results for no reason. CorrectionDepth therefore returns plain MinH when CheckSecondaryConstraint is false, and the shared minimum otherwise. I read the flag from the instance because the correction is an instance method, while the static check keeps relying on its own argument.

Using the larger value also keeps the ordinary case still. If MinDepth is 0.4 and MinH is 0.5, the correction depth is 0.5, the start at ground 12.0 stays 11.5, and the end is computed from the same numbers as before. Where the end ground does not fall, the graded level may still be the lower of the two and win; for instance, an end ground of 12.0 gives a limit of 11.2 against a graded 10.7, so the end is 10.7. Math.Min stays the right choice there.

Looking up `Constraint[dr.Mark]` inside the correction raises the question of a missing mark, since an indexer throws. The static check already indexes its constraints by the same mark for every drain, so a design without an entry cannot get through that check anyway. I still do the lookup only when the secondary flag is on and the start is free, so the correction does not touch the dictionary in cases where it only needs MinH.

There is one case I accept with open eyes. A free start joined to a fixed end now sits deeper, and that can bring it close to the end level or even below it. With the numbers above and a fixed end at 11.1, the start moves from 11.5 to 11.2, leaving little fall. That is a genuine conflict between the fixed level and the required depth; the present start only hides it until the depth check rejects the drain. A start that is not free is left alone, as the guard on FixCondition already ensures.

The check itself must not change its verdicts. It compares the same two node depths, with the same Tolerance, to the same maximum; only the source of that maximum is shared. The comments need care as well: the text on ILCorrection says MinH, and the worked example for the end uses a cover of 0.5, so both should describe the depth that now applies, and the description of IsOK can point to the common rule.

A test should pin the pair of behaviours rather than a single number. With secondary constraints on and MinDepth 0.8 above MinH 0.5, the corrected start at ground 12.0 should be 11.2 and the graded end at ground 11.3 should be 10.5, and neither should yield LessThanMinDepth. The same drain with secondary constraints off should keep 11.5 and 10.8, and a MinDepth of 0.4 should give those two levels with the flag on. These assertions belong right after the correction, since later design steps may adjust the levels.

@@ -4,7 +4,9 @@
  * put back after a failed Design. ComputeFlow visits sumps in the depth order of a breadth-first
  * computer and pushes cumulative CA, concentration time and peak flow from incoming drains into
  * outgoing ones. IsOK runs a fixed sequence of per-drain checks, and the static overload reduces
- * the results to one overall status in which sump results outrank drain results.
+ * the results to one overall status in which sump results outrank drain results. ILCorrection
+ * and the minimum depth check in IsOK share one depth rule, so a free start is not placed at a
+ * depth that the check rejects.
  */
 using DALSARIO.DataSharing.Algorithm;
 using DALSARIO.Dranet.DranetEngine.DesignParameters;
@@ -123,14 +125,28 @@
         }
 
         /// <summary>
-        /// A free start is set to MinH below ground, e.g. ground 12.0 with MinH 0.5 gives 11.5. An
-        /// end IL is set only when the start is also free.
+        /// Depth below ground that ILCorrection works to. With the secondary constraints on, it is
+        /// the depth IsOK demands, e.g. MinDepth 0.8 with MinH 0.5 gives 0.8. With them off, IsOK
+        /// does not check the depth and only the drain's own MinH applies.
+        /// </summary>
+        private double CorrectionDepth(Drain dr)
+        {
+            if (!CheckSecondaryConstraint) return dr.MinH;
+            return RequiredMinDepth(Constraint[dr.Mark], dr);
+        }
+
+        /// <summary>
+        /// A free start is set to the correction depth below ground, e.g. ground 12.0 with a depth
+        /// of 0.8 gives 11.2. An end IL is set only when the start is also free.
         /// </summary>
         private void ILCorrection(Drain hr)
         {
             if (hr.StartNodeIL.FixCondition == NodeFixOption.Free)
             {
-                hr.StartNodeIL.InvertLevel = hr.StartNode.GroundLevel - hr.MinH;
+                // MinH alone is not enough here: a larger MinDepth in the constraint would make
+                // IsOK reject the level set below.
+                double minDepth = CorrectionDepth(hr);
+                hr.StartNodeIL.InvertLevel = hr.StartNode.GroundLevel - minDepth;
                 if (hr.EndNodeIL.FixCondition == NodeFixOption.Free)
                 {
                     //construct a fake drain
@@ -145,11 +161,12 @@
                     }
                     else
                     {
-                        // The deeper of the graded level and the cover-limited level wins. For
-                        // example, 11.5 − 100 × 0.005 = 11.0 against an end ground of 11.3 − 0.5 =
-                        // 10.8 gives 10.8.
-                        hr.EndNodeIL.InvertLevel = Math.Min(hr.StartNodeIL.InvertLevel - hr.Length * hr.Gradient,
-                            hr.EndNode.GroundLevel - hr.MinH);
+                        // The deeper of the graded level and the depth-limited level wins. For
+                        // example, 11.2 − 100 × 0.005 = 10.7 against an end ground of 11.3 − 0.8 =
+                        // 10.5 gives 10.5.
+                        double gradedLevel = hr.StartNodeIL.InvertLevel - hr.Length * hr.Gradient;
+                        double depthLimitedLevel = hr.EndNode.GroundLevel - minDepth;
+                        hr.EndNodeIL.InvertLevel = Math.Min(gradedLevel, depthLimitedLevel);
                     }
                 }
             }
@@ -290,6 +307,16 @@
         }
 
         /// <summary>
+        /// Smallest depth allowed at either end of a drain when the secondary constraints are
+        /// checked: the larger of the constraint's MinDepth and the drain's own MinH. Used by both
+        /// IsOK and ILCorrection so that the two cannot disagree.
+        /// </summary>
+        private static double RequiredMinDepth(DrainDesignConstraint constraint, Drain drain)
+        {
+            return Math.Max(constraint.MinDepth, drain.MinH);
+        }
+
+        /// <summary>
         /// A sump with no computed maximum passes. Otherwise the start IL may exceed that maximum
         /// by at most the tolerance, e.g. a maximum of 10.0 accepts 10.0000005 but rejects 10.001.
         /// </summary>
@@ -306,8 +333,8 @@
         /// Every drain's Mark must be a key in constraint, or the lookup throws. The checks for
         /// each drain run in order (branch, velocity, minimum depth, maximum depth, dimension,
         /// start IL), and the first failure is returned. The two depth checks run only when
-        /// checkSecondaryConstraint is set. Every distinct sump at either end of a drain is given
-        /// an OK status.
+        /// checkSecondaryConstraint is set, and the minimum one compares with RequiredMinDepth.
+        /// Every distinct sump at either end of a drain is given an OK status.
         /// </summary>
         public static void IsOK(Dictionary<string, DrainDesignConstraint> constraint, List<Drain> drainList, out Dictionary<Sump, ConstraintCheckEnum> sumpStatus, out Dictionary<Drain, ConstraintCheckEnum> drainStatus, out NodeILEnd<Sump, Drain> nodeILEndComputer, bool checkSecondaryConstraint = true)
         {
@@ -333,10 +360,11 @@
 
                 if (checkSecondaryConstraint)
                 {
-                    // Both ends must be at least as deep as the larger of the constraint's
-                    // MinDepth and the drain's own MinH.
-                    if (ConstraintHelper.SmallerThan(drain.StartNodeDepth + Tolerance, Math.Max(constraint[drain.Mark].MinDepth, drain.MinH)) ||
-                        ConstraintHelper.SmallerThan(drain.EndNodeDepth + Tolerance, Math.Max(constraint[drain.Mark].MinDepth, drain.MinH)))
+                    // Both ends must reach the required depth, which is also the depth that
+                    // ILCorrection works to when the secondary constraints are on.
+                    double minDepth = RequiredMinDepth(constraint[drain.Mark], drain);
+                    if (ConstraintHelper.SmallerThan(drain.StartNodeDepth + Tolerance, minDepth) ||
+                        ConstraintHelper.SmallerThan(drain.EndNodeDepth + Tolerance, minDepth))
                     {
                         return ConstraintCheckEnum.LessThanMinDepth;
                     }
